Simplify how the open-file menu item carries out its command. At present the method that receives the command parameter also does the opening, nested inside a type check, and the order of showing the file and clearing its updated flag is explained only in the middle of that nesting. The promise that the presenter is always usable sits in a constructor comment, while the field itself can be reassigned. Make each rule readable in one place and have the compiler hold the presenter fixed. Behaviour must stay exactly as it is, including for parameters that are not files.

ExecuteCommand has two jobs today. It decides whether the parameter is something it can open, by casting with "as FileViewModel", and it then does the opening: it asks m_presenter to show viewModel.FullPath and sets viewModel.Updated to false. The second job sits inside the "viewModel != null" block, so the part that matters is one level deeper than it needs to be, and the two comments explaining two different rules are interleaved with it.

The other awkward point is the presenter. The constructor validates it, and a comment there says this is so that ExecuteCommand can use it without a null check. That reasoning holds only while the field keeps the value the constructor gave it, yet m_presenter is declared as an ordinary private field. Nothing in the declaration stops a later method from assigning something else, null included, and a reader who looks at the field gets no hint that it is meant to be fixed.

I make the field readonly and put the explanation on it. Then the compiler backs the sentence: the value is set in the constructor, after the check, and cannot change afterwards. The constructor comment goes, partly because it would repeat the field's documentation and partly because it names ExecuteCommand as the user of the presenter, which stops being true once the opening moves out. The requirement on the argument itself belongs in the parameter documentation, so I state there that it must not be null. The call to ArgumentValidator.CheckForNullReference stays where it is, with the same argument name.

For the command I turn the condition round. If the cast gives null, the method returns at once, and the comment about ignored parameters sits next to that return. What remains is a single call to a private ShowFile method that takes a FileViewModel. That method holds the two statements in their present order, and its remarks carry the reason for the order. I considered only inverting the condition and leaving the two statements in ExecuteCommand. That would remove the nesting, but the filter and the ordering rule would still share one body, and the ordering rule is the one that a careless later change could break.

Moving the whole thing to a base class or to FileViewModel would be a larger step. Other menu items may well have a similar cast, but that still has to be checked, and I do not want to shape a shared helper around a guess. Having FileViewModel open itself would tie it to the presenter, which this class now keeps to itself. A private method is enough for this purpose and leaves every public and protected signature alone.

Take a FileViewModel whose FullPath is "C:\work\notes.txt" and whose Updated is true. Under the present lines the cast succeeds, the block is entered, Show receives "C:\work\notes.txt", and Updated becomes false. Under the new lines the cast succeeds, the early return is skipped, ShowFile passes the same string to Show, and Updated becomes false afterwards. Now take the string "C:\work\notes.txt" itself as the parameter. The cast gives null in both versions, Show is not called, and nothing is thrown. A null parameter goes the same way.

The case to be careful with is a presenter that throws. Today an exception from Show leaves ExecuteCommand before the assignment is reached, so a file with Updated set to true keeps it. ShowFile has no try block and no finally, so the exception still passes straight through both methods and the flag is still untouched. The reading order is also unchanged: FullPath is read once, before the flag is written.

Making the field readonly has no effect on how the object is built, because the value arrives as a constructor argument and is assigned there. If some other line did assign the field, the build would say so at once, which is the check I am after. The new method is private, so no caller can come to depend on it; should a base class probably unknown to me have a member of the same name, the compiler would give a warning about hiding and I would pick another name.

The tests worth having pin the behaviour and not the structure. One passes a file with Updated true and checks that the presenter gets its FullPath exactly once and that the flag ends up false. One passes null and an unrelated object and checks that the presenter is never called. One uses a presenter that throws and checks that the exception reaches the caller with the flag still true. All three should hold before the work as well as after it, which makes them a fair guard for a change that is meant to alter nothing a user can notice.

@@ -16,7 +16,11 @@
     {
         #region Fields
 
-        private IFileContentPresenter m_presenter;
+        /// <summary>
+        /// The presenter that displays the file contents. It is checked and set once by the
+        /// constructor, so it can be used without a null check.
+        /// </summary>
+        private readonly IFileContentPresenter m_presenter;
 
         #endregion
         #region Interface
@@ -25,7 +29,7 @@
         /// Initializes a new instance of the <see cref="OpenFileMenuItemViewModel"/> class.
         /// </summary>
         /// <param name="presenter">
-        /// The presenter to use to display the file contents.
+        /// The presenter to use to display the file contents. Must not be null.
         /// </param>
         /// <param name="mediator">
         /// The mediator for inter-ViewModel communication.
@@ -40,7 +44,6 @@
             IMostRecentMessageCache cache)
             : base(mediator, cache)
         {
-            // Rejected here so that ExecuteCommand can use the presenter without a null check.
             ArgumentValidator.CheckForNullReference(presenter, "presenter");
 
             m_presenter = presenter;
@@ -57,16 +60,32 @@
         /// <param name="parameter">The file view model to open.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // Any parameter that is not a FileViewModel, including null, is ignored.
             FileViewModel viewModel = parameter as FileViewModel;
 
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                m_presenter.Show(viewModel.FullPath);
-                // Cleared only after the presenter has been asked to show the file, so a file that
-                // was never opened keeps its flag.
-                viewModel.Updated = false;
+                // Any parameter that is not a FileViewModel, including null, is ignored.
+                return;
             }
+
+            this.ShowFile(viewModel);
+        }
+
+        #endregion
+        #region Implementation
+
+        /// <summary>
+        /// Shows the contents of the given file and then clears its updated flag.
+        /// </summary>
+        /// <param name="file">The file view model to show. Must not be null.</param>
+        /// <remarks>
+        /// The flag is cleared only after the presenter has been asked to show the file, so a file
+        /// that was never opened keeps its flag.
+        /// </remarks>
+        private void ShowFile(FileViewModel file)
+        {
+            m_presenter.Show(file.FullPath);
+            file.Updated = false;
         }
 
         #endregion
